A part holder can be given a robot but never really loses one. Setting LinkedRobot to null does not touch the stored link, so a data item that still carries the old robot's Id keeps it, and a property change that arrives with null is ignored. Make removal work: a public UnlinkRobot() that says whether a robot was linked, the same effect from assigning null, a null property change clearing the link, and the stored Id cleared on conversion. Holders that merely have no robot must keep their stored value, and unresolvable keys must still change nothing.

The holder treats its link as something that can only be gained. The LinkedRobot setter passes any value straight to SetAndNotify, so assigning null is already legal C# and probably empties the property in memory. The two places that carry the link beyond this object do not follow along. Convert writes only when LinkedRobot is not null, and OnPropertyChanged only acts when a key resolves to a Robot. A removal therefore stays local at best.

The Convert side is the more harmful one. Suppose the holder is linked to a robot with Id A and the data item passed in already carries A. Someone assigns null and the holder is converted. Under the present lines the condition LinkedRobot != null is false, nothing is written, and the field still says A. Whoever loads that item next gets the robot back. With the new lines the same sequence ends with the field at null.

The property change side has the matching hole. A change named LinkedRobot with newValue null goes through newValue as BfKey, which gives null, and the comment there says that a value which is not a key leaves the link unchanged. So a holder linked to A that is told its link is gone stays linked to A. Once null is recognised as its own case, the same input empties the property through Set, the call that the resolving branch already uses.

The simplest repair for Convert would be to write null whenever LinkedRobot is null. I do not want that, because an empty property has two meanings. It can mean that the user removed the robot, or that no robot was ever put there in this session, for instance because a stored key found no robot when the link was handed over at load. The present code leaves the data field alone in both situations, and in the second that is the careful choice: overwriting would throw away a key that may be resolvable later.

So the holder has to remember that a removal happened. One private boolean is enough, false on a new holder and settled wherever the link is assigned on purpose. Convert then has three outcomes: a linked robot writes its Id, a removed link writes null, and anything else leaves the field as it is. Take a holder with no robot whose data item carries key K and on which nobody has removed anything: the field is K after conversion today and stays K under the new lines.

The flag belongs in the LinkedRobot setter and also in OnPropertyChanged, since the latter assigns the property through Set and does not pass through the setter. Assigning a robot sets it to false, assigning null sets it to true. The order matters a little: the flag is settled before SetAndNotify, because a listener could convert the holder while handling the notification, and it should then see a state that agrees with the new value. Doing it afterwards would open a short window in which a removal looks like a holder that was never linked.

Even a stale flag does limited damage, because Convert asks about the robot first. If some other route fills the property after a removal without going through the setter, the linked robot still wins and its Id is written. The flag is only consulted when there is no robot at all, so it can never suppress a link that is really there.

I also want an explicit UnlinkRobot on the holder. Assigning null works, but it reads like an accident at a call site and tells the caller nothing. The method looks whether a robot is linked, assigns null through the property and returns what it saw. It deliberately does not return early when the property is empty: a holder with an unresolved key K in its data should be cleanable too, so the call still records the removal, returns false, and the next conversion clears K. The price is that a notification may go out for a link that was already empty, which seems harmless.

In OnPropertyChanged the distinction between null and an unusable value has to be kept sharp. Only a null newValue means removal. A key the manager cannot resolve, or an object of another type, keeps falling into the TryResolve condition and leaves both the link and the flag untouched, exactly as now. Treating every failed resolve as a removal would be shorter, but then a change that arrives before its robot is known would wipe a good link. When a key does resolve, the flag goes back to false along with the new robot.

Two things rest on code elsewhere and should be checked. The first is that SetAndNotify accepts null and announces it as null, since a receiving holder depends on that to clear its own link. The second is that the data field takes null; the model side casts to BfKey with as, so the key is a reference type, and the field probably has that type. If the notification also runs through this holder's own OnPropertyChanged, the null case simply sets null again and the flag stays true.

Tests should pin down the three outcomes of Convert against a data item that already carries a key: linked gives the robot's Id, removed gives null, never removed keeps the key. The removed case deserves running through each of the three routes, namely the setter, UnlinkRobot and a null property change. A further case links a second robot after a removal and expects the second robot's Id to be written.

For property changes, a test should link a robot, send a key that does not resolve, and assert that the robot is still there and that conversion still writes its Id. UnlinkRobot needs its return value checked on a linked and on an empty holder. The comments that describe the old behaviour, in the header, in Convert and at the property change, also have to be brought into line, because each speaks of the link as something that is only ever set.

@@ -1,8 +1,10 @@
 /*
  * Extends the base robot with a link to one Robot, held in a DependencyProperty. The link is
  * handed to the converter as a reference at load, written out as the robot's Id in Convert, and
- * resolved from a key through the model manager when a property change arrives. Dropping a robot
- * sets the link; dropping a fixture mounts it on this holder's flange.
+ * resolved from a key through the model manager when a property change arrives. The link can also
+ * be removed: by assigning null, by UnlinkRobot, or by a property change that carries null.
+ * Convert then clears the stored Id, while a holder that merely has no robot leaves it alone.
+ * Dropping a robot sets the link; dropping a fixture mounts it on this holder's flange.
  */
 using FennoVan.Backend.Model.Collections;
 using FennoVan.Backend.Model.Conversion;
@@ -22,6 +24,11 @@
 	public class PartHolder : BaseRobot
 	{
 		private readonly DependencyProperty _linkedRobot;
+
+		// True once the link has been removed on purpose. An empty property alone does not say that:
+		// it is also empty when no robot was ever linked or a stored key found no robot. Convert
+		// needs the difference to decide whether the stored Id may be cleared.
+		private bool _linkRemoved;
 
 		internal PartHolder(IModelManager modelManager) : base(modelManager)
 		{
@@ -51,10 +58,28 @@
 		public Robot LinkedRobot
 		{
 			get => _linkedRobot.Get<Robot>();
-			set => _linkedRobot.SetAndNotify(value);
+			set
+			{
+				// Assigning null removes the link. The flag is settled before the notification goes
+				// out, so a listener that converts this holder sees a state matching the new value.
+				_linkRemoved = value == null;
+				_linkedRobot.SetAndNotify(value);
+			}
 		}
 
 		public override FennoVan.Core.Data.GraphicLayer Layer => FennoVan.Core.Data.GraphicLayer.PartHolder;
+
+		// Removes the link to the robot and returns whether a robot was linked.
+		public bool UnlinkRobot()
+		{
+			var wasLinked = LinkedRobot != null;
+
+			// Assigned even when no robot is linked: the data item may still carry a key that could
+			// not be resolved, and the removal has to be recorded for Convert to clear it.
+			LinkedRobot = null;
+
+			return wasLinked;
+		}
 
 		public override void Drop(List<Item> dropItems, DropPosition dropPosition)
 		{
@@ -87,9 +112,18 @@
 			{
 				if (LinkedRobot != null)
 				{
-					// Only the Id is written; with no link the data field is left as it was.
+					// Only the Id is written.
 					partHolder.LinkedRobot = LinkedRobot.Id;
 				}
+				else if (_linkRemoved)
+				{
+					// The link was removed on purpose, so an Id from an earlier conversion must not
+					// bring the robot back at the next load.
+					partHolder.LinkedRobot = null;
+				}
+
+				// With no robot and no removal the data field is left as it was, which keeps a key
+				// that could not be resolved.
 			}
 
 			base.Convert(converter, item);
@@ -100,10 +134,17 @@
 			switch (propertyName)
 			{
 				case nameof(LinkedRobot):
-					// A value that is not a BfKey, or a key the manager cannot resolve to a Robot,
-					// leaves the link unchanged.
-					if (ModelManager.TryResolve(newValue as BfKey, out Robot robot))
+					if (newValue == null)
 					{
+						// Null says that the link was removed.
+						_linkRemoved = true;
+						_linkedRobot.Set((Robot)null);
+					}
+					// Any other value that is not a BfKey, or a key the manager cannot resolve to a
+					// Robot, leaves the link unchanged.
+					else if (ModelManager.TryResolve(newValue as BfKey, out Robot robot))
+					{
+						_linkRemoved = false;
 						_linkedRobot.Set(robot);
 					}
 					break;
